Area damage from explosion_radius only works against the player. A bullet aimed at enemies that has an explosion radius but no volumetric explosion component damages only the one object it hit directly. Other enemies standing right next to the blast take nothing, and a fuse explosion with no receiver damages nobody. Designers want an opt-in way to give such bullets splash damage against everything on their layer mask, with the same linear falloff the player already gets. Existing bullets must behave exactly as they do now unless the option is switched on.

In BulletHit, the explosion_radius block has two branches. When layer_mask contains the player bit (s_player_layer_mask), it measures the distance from the bullet to player_controller.s_player_pos. If that distance is below explosion_radius, it sends OnDamage with damage * (1 - dist / explosion_radius) and may shake the camera. Otherwise, if an ExplosionVolumetric component exists, it hides the renderer, freezes the bullet and hands the blast to that component. In every other case the radius is simply ignored. Before that block, a receiver that is present gets the full direct damage, but only when there is no volumetric component.

So an enemy-mask bullet with explosion_radius set and no volumetric component has a radius that does nothing. A fuse or height explosion calls BulletHit(null), and then it damages nobody at all. This is the gap.

I add a public bool splash_damage, false by default, and a third branch after the volumetric one. The order matters. The player branch still wins for player-mask bullets. A volumetric component still wins because it deals its own damage. Splash only runs where nothing happens today. Making it opt-in rather than keyed on explosion_radius alone keeps existing configurations unchanged, such as a bomb with hit_radius 0 and explosion_radius 15.

The new branch calls a method that runs Physics.OverlapSphere at m_animated_transform.position with explosion_radius and layer_mask. UpdateInternal already uses the same call for hit_radius. The method sends OnDamage to each object it finds, using the same option as the direct hit, SendMessageOptions.DontRequireReceiver.

I pull the falloff formula into a small helper so the player branch and the splash branch cannot drift apart. It is only called inside the explosion_radius > 0 guard, so the division is safe.

There are two ways one object could be hit twice. The first is the receiver itself, which has already taken the full direct damage, because this branch is only reached without a volumetric component. The second is a GameObject with several colliders. Both are handled by a static HashSet of GameObjects, kept with the other static scratch fields. It is cleared before and after use, and the receiver is seeded into it first.

Colliders on separate child objects of one enemy would still each take damage. That matches how the direct hit treats collider gameObjects, so I leave it alone.

For distance I use the collider's bounds.ClosestPoint to the blast centre rather than the transform position. Otherwise a large enemy whose volume overlaps the sphere could have its pivot outside the radius and get a negative factor. I also keep the `!(dist >= explosion_radius)` form used by the player branch, so anything at or beyond the edge gets nothing.

Bounds.ClosestPoint, HashSet and OverlapSphere all come from libraries the file already imports. No new import is needed.

Edge cases:
- With stop_on_hit off, BulletHit runs on every frame of contact, so splash repeats with it. Player-mask radius damage already behaves the same way.
- A null receiver simply means nothing is pre-seeded.
- An OnDamage handler that calls Destroy does not break the loop, because Destroy is deferred.
- Nothing else in the method changes: the deactivation rule, explosions, sound and the volumetric path stay as they are.

Example: damage 10, explosion_radius 8, an enemy-mask bullet hits enemy A, and enemy B's collider is 2 units from the blast centre. Today A takes 10 and B takes nothing. With splash_damage on, A still takes 10 and is skipped by the splash, and B takes 10 * (1 - 2/8) = 7.5. For a fuse explosion with enemies at 0 and 4 units, today neither is damaged. With the option on they take 10 and 5.

A test should pin these cases down:
- default false changes nothing;
- the receiver is not damaged twice;
- an object with two colliders gets one message;
- the falloff values at 0, 2 and 8 are 10, 7.5 and none;
- player-mask and volumetric bullets ignore the flag.

@@ -28,6 +28,12 @@
 	public float hit_radius;
 	public float explosion_timer;
 	public float explosion_radius;
+	/// <summary>
+	/// When set, bullets whose layer_mask lacks the player bit and that have no ExplosionVolumetric
+	/// damage every object on layer_mask within explosion_radius, with the same linear falloff the
+	/// player gets. Off by default, so the radius keeps doing nothing for such bullets.
+	/// </summary>
+	public bool splash_damage;
 	public bool explode_player_height;
 	public float camera_shake;
 	public float follow_player;
@@ -80,6 +86,7 @@
 	[NonSerialized] private static Ray s_bullet_ray;
 	[NonSerialized] private static RaycastHit s_raycast_hit;
 	[NonSerialized] private static Vector3 s_player_dist;
+	[NonSerialized] private static readonly HashSet<GameObject> s_splash_hit = new HashSet<GameObject>();
 
 	public virtual void Awake() {
 		m_transform = transform;
@@ -303,12 +310,13 @@
 		}
 
 		// Player-mask bullets deal linear falloff damage: at distance 2 with radius 8 the player
-		// takes damage times 0.75. The camera shakes only within half the radius.
+		// takes damage times 0.75. The camera shakes only within half the radius. Other bullets
+		// use a volumetric explosion if they have one, else splash damage if it is enabled.
 		if (explosion_radius > 0)
 			if ((layer_mask.value & s_player_layer_mask) != 0) {
 				float dist = Vector3.Distance(m_animated_transform.position, player_controller.s_player_pos);
 				if (!(dist >= explosion_radius)) {
-					player_controller.s_player.SendMessage("OnDamage", damage * (1 - dist / explosion_radius));
+					player_controller.s_player.SendMessage("OnDamage", GetSplashDamage(dist));
 					if (camera_shake > 0 && !(dist >= explosion_radius * 0.5f)) camera_movement.StartShake(camera_shake);
 				}
 			} else if (m_explosion_volumetric) {
@@ -318,11 +326,42 @@
 				// at the shared s_raycast_hit point, which holds the latest raycast made by any
 				// bullet.
 				yield return StartCoroutine(m_explosion_volumetric.DoExplosionVolumetric(s_raycast_hit.point, receiver));
+			} else if (splash_damage) {
+				ApplySplashDamage(receiver);
 			}
 
 		// With stop_on_hit off the bullet passes through receivers, but a receiver-less explosion
 		// still ends it.
 		if (stop_on_hit || !receiver) StartCoroutine(DeactivateBullet());
+	}
+
+	/// <summary>
+	/// Linear falloff shared by player and splash damage: full damage at the centre, none at
+	/// explosion_radius and beyond.
+	/// </summary>
+	protected float GetSplashDamage(float dist) {
+		return damage * (1 - dist / explosion_radius);
+	}
+
+	/// <summary>
+	/// Damages every object on layer_mask whose collider reaches into explosion_radius, once per
+	/// object. The receiver is skipped because it has already taken the direct damage.
+	/// </summary>
+	public virtual void ApplySplashDamage(GameObject receiver) {
+		Vector3 center = m_animated_transform.position;
+		Collider[] overlap = Physics.OverlapSphere(center, explosion_radius, layer_mask);
+		s_splash_hit.Clear();
+		if (receiver) s_splash_hit.Add(receiver);
+		for (int i = 0; i < overlap.Length; i++) {
+			GameObject target = overlap[i].gameObject;
+			if (!s_splash_hit.Add(target)) continue;
+			// The closest point of the bounds keeps large targets from measuring from a far pivot.
+			float dist = Vector3.Distance(center, overlap[i].bounds.ClosestPoint(center));
+			if (!(dist >= explosion_radius))
+				target.SendMessage("OnDamage", GetSplashDamage(dist), SendMessageOptions.DontRequireReceiver);
+		}
+
+		s_splash_hit.Clear();
 	}
 
 	public virtual IEnumerator DeactivateBullet() {
